The skill check memory of an interaction keeps only who made each check. Once a check is over, nothing there can say whether that character passed or failed, so a later script condition can ask about the person but not the outcome. Let the outcome of each check be recorded and read back by check index, and let the checks with a given outcome be counted. Choosing a character for a check again must drop its old outcome, an outcome for a check nobody made must be ignored, and clearing must forget outcomes too. Existing answers about characters and counts must not change.

The skill check part of this class is a list of GUIDs, `s_skillCheckGuids`, indexed by check number. `SetSkillCheckGuid` grows the list with `Guid.Empty` until the index exists and then stores the character, `GetSkillCheckGuid` reads it back, `GetSkillCheckSetTokenCount` counts the entries that are not empty, and `ClearSkillCheckGuids` empties the list. Everything it can answer is about identity. How a check ended has no place to go, because the element type is a bare `Guid`.

That is a real gap for script conditions. Conditions compare the player, a party slot or any object with the character of a check, and compare the number of set tokens with a target. The natural next question, whether that character succeeded, has no answer in the same memory. An author would have to carry the outcome somewhere else, keyed by the same check index, and keep it aligned by hand with when characters are picked and when the list is cleared.

So the outcome belongs beside the character, with the same index and the same lifetime. I turn the list element into a small private struct, `SkillCheckEntry`, holding the character and a `SkillCheckResult`, and rename the list to `s_skillChecks` since it no longer holds only GUIDs. The list is private, so the rename reaches no other file.

The alternative the code suggests first is a second list of results next to the list of GUIDs. I reject it because the two would have to grow together, be overwritten together and be cleared together, and each method would have to remember both. With one entry per check, the padding loop, the assignment and the clear each handle both facts in a single statement. The struct fields are readonly, so an entry is always replaced whole; that also suits a `List` of structs, whose indexer returns a copy.

The outcome needs three states rather than a bool. Between the moment a character is picked and the moment the check is resolved there is no answer, and a bool would make a pending check look like a failed one. `SkillCheckResult` therefore starts with `None`, followed by `Passed` and `Failed`. Having `None` as the zero value also means that a default value of the type says nothing has been decided, which is the safe reading. The same value comes back for an index nobody has used, much as `GetSkillCheckGuid` answers `Guid.Empty` there.

Picking a character again is the case where stale data could creep in. Suppose check 0 belongs to character A and is recorded as passed, and then character B is set for check 0. If the old outcome survived, B would appear to have passed a check not yet made. `SetSkillCheckGuid` therefore always writes a fresh entry with `None`. This also applies when the same character is set again: I read that as a new attempt, and a rule without exceptions is easier to rely on. The method comment says so, since a caller that records an outcome before setting the character would lose it.

The opposite order needs a rule too. `SetSkillCheckResult` first asks `GetSkillCheckGuid` for the character, and writes only if one is there. An outcome for a check that nobody made has no owner, and storing it would let `GetSkillCheckResult` report an outcome for a check that has no character. Going through the getter also covers negative and too large indices, because it already answers `Guid.Empty` for both. I prefer ignoring the call to throwing, since the reading side of this memory is equally lenient about unknown checks. `SetSkillCheckGuid` itself keeps its present behaviour on a negative index: the loop is skipped and the list indexer throws, as it does now.

Take an example. Character A is set for check 0 and character B for check 2. Today the list holds A, `Guid.Empty`, B, the token count is 2, and nothing can be said about the outcomes. Under the new code the same calls give three entries, all with `None`, and the token count is still 2 because the loop tests the `Character` field for the same inequality. Recording `Passed` for check 0, `Failed` for check 1 and `Failed` for check 2 leaves check 1 untouched, so reading it gives `None`, and the counts are one passed and one failed.

The count by outcome has one trap, and it is the padding entry in that example. Before any outcome is recorded, all three entries carry `None`, yet only two checks have a character. `GetSkillCheckResultCount` therefore requires a character as well as a matching result, so asking for `None` gives 2 and not 3. For `Passed` and `Failed` the character test is redundant, as such a result is only ever written beside a character. With it in place the three counts always add up to `GetSkillCheckSetTokenCount`, which is an easy invariant to state and to check.

Clearing costs nothing extra. `ClearSkillCheckGuids` empties the one list, so characters and outcomes go together, and an outcome from one interaction cannot survive a clear into the next. I keep its name even though it now covers more than GUIDs, because the party manager calls it; a short comment on the method states the wider meaning. The public signatures for setting, reading and counting characters likewise stay as they are, so the interaction screen that sets a character from its object ID and the conditions that compare it continue to work unmodified.

I deliberately leave the recording of outcomes to whoever resolves the check. This class does not roll or compare skills, it only remembers, and guessing an outcome here would be wrong. Until the resolving code makes the call, every check reads as `None`, which is accurate. That code probably sits near the interaction screen, and a script condition on the outcome would be a small follow-up using the same integer comparison as the token count. Neither is needed for the memory itself to be correct.

Tests should pin the sequence rules more than the plain storage. I would cover a check set and then recorded as passed, the same check given a new character and reading `None` again, and an outcome recorded for an unset, a negative and a too large index, each leaving every count as it was. A gap case, with checks 0 and 2 set and 1 skipped, should show the count for `None` as 2. A final case should clear the memory and then find `Guid.Empty`, `None` and zero counts.

Since the list is static, such tests share state, and each one should start by clearing it. The existing expectations about the character of check 0 should hold without adjustment: the value passed to `SetSkillCheckGuid` is stored unaltered in the entry and returned unaltered by the getter, under the same bounds test as before. The memory stays a plain in-process list, and the entry type is private to the class, so the new shape is confined to these methods.

@@ -28,6 +28,17 @@
             Party5,
         }
 
+        /// <summary>
+        /// How a skill check of the current interaction ended.
+        /// </summary>
+        public enum SkillCheckResult
+        {
+            /// <summary>No character made the check, or its result is not recorded yet.</summary>
+            None,
+            Passed,
+            Failed,
+        }
+
         public static readonly Guid ThisGuid = new Guid("7d150000-0000-0000-0000-000000000000");
         public static readonly Guid OwnerGuid = new Guid("0e2e0000-0000-0000-0000-000000000000");
         public static readonly Guid TargetGuid = new Guid("1a26e100-0000-0000-0000-000000000000");
@@ -49,9 +60,24 @@
         };
 
         /// <summary>
-        /// The characters that made the skill checks of the current interaction, by check index.
-        /// </summary>
-        private static readonly List<Guid> s_skillCheckGuids = new List<Guid>();
+        /// One skill check: the character that made it and how it ended.
+        /// </summary>
+        private struct SkillCheckEntry
+        {
+            public readonly Guid Character;
+            public readonly SkillCheckResult Result;
+
+            public SkillCheckEntry(Guid character, SkillCheckResult result)
+            {
+                Character = character;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// The skill checks of the current interaction, by check index.
+        /// </summary>
+        private static readonly List<SkillCheckEntry> s_skillChecks = new List<SkillCheckEntry>();
 
         public static Guid GetSpecialGUID(SpecialCharacterInstance instance)
         {
@@ -96,13 +122,28 @@
             InstanceID.AddSpecialObjectID(obj, specialGuid);
         }
 
+        /// <summary>
+        /// Sets the character that makes the check. A result recorded earlier for the check is dropped.
+        /// </summary>
         public static void SetSkillCheckGuid(int check, Guid characterGuid)
         {
-            while (s_skillCheckGuids.Count <= check)
-            {
-                s_skillCheckGuids.Add(Guid.Empty);
-            }
-            s_skillCheckGuids[check] = characterGuid;
+            while (s_skillChecks.Count <= check)
+            {
+                s_skillChecks.Add(new SkillCheckEntry(Guid.Empty, SkillCheckResult.None));
+            }
+            s_skillChecks[check] = new SkillCheckEntry(characterGuid, SkillCheckResult.None);
+        }
+
+        /// <summary>
+        /// Records how the check ended. Does nothing when no character made that check.
+        /// </summary>
+        public static void SetSkillCheckResult(int check, SkillCheckResult result)
+        {
+            Guid characterGuid = GetSkillCheckGuid(check);
+            if (characterGuid != Guid.Empty)
+            {
+                s_skillChecks[check] = new SkillCheckEntry(characterGuid, result);
+            }
         }
 
         /// <summary>
@@ -110,7 +151,15 @@
         /// </summary>
         public static Guid GetSkillCheckGuid(int check)
         {
-            return check >= 0 && check < s_skillCheckGuids.Count ? s_skillCheckGuids[check] : Guid.Empty;
+            return check >= 0 && check < s_skillChecks.Count ? s_skillChecks[check].Character : Guid.Empty;
+        }
+
+        /// <summary>
+        /// SkillCheckResult.None when no character made that check or its result is not recorded yet.
+        /// </summary>
+        public static SkillCheckResult GetSkillCheckResult(int check)
+        {
+            return check >= 0 && check < s_skillChecks.Count ? s_skillChecks[check].Result : SkillCheckResult.None;
         }
 
         /// <summary>
@@ -119,9 +168,9 @@
         public static int GetSkillCheckSetTokenCount()
         {
             int count = 0;
-            for (int i = 0; i < s_skillCheckGuids.Count; ++i)
-            {
-                if (s_skillCheckGuids[i] != Guid.Empty)
+            for (int i = 0; i < s_skillChecks.Count; ++i)
+            {
+                if (s_skillChecks[i].Character != Guid.Empty)
                 {
                     ++count;
                 }
@@ -129,9 +178,29 @@
             return count;
         }
 
+        /// <summary>
+        /// How many skill checks with a character set have the given result. SkillCheckResult.None
+        /// counts those whose result is not recorded yet.
+        /// </summary>
+        public static int GetSkillCheckResultCount(SkillCheckResult result)
+        {
+            int count = 0;
+            for (int i = 0; i < s_skillChecks.Count; ++i)
+            {
+                if (s_skillChecks[i].Character != Guid.Empty && s_skillChecks[i].Result == result)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the characters and the results of all skill checks.
+        /// </summary>
         public static void ClearSkillCheckGuids()
         {
-            s_skillCheckGuids.Clear();
+            s_skillChecks.Clear();
         }
     }
 }
